When a container full box is parsed across several calls, for example because a read stops on a move request or on a child that is not yet complete, the handler declared by an earlier child is lost for the siblings read later. A handler box decoded in a previous call is no longer in effect when parsing resumes. A handler box that only finishes decoding during a resumed call never takes effect at all. Later siblings then decode against the outer handler. Resumed parsing should decode every sibling with the same handler that an uninterrupted parse would use.

ReadSubboxes is written so that it can stop and be called again. It returns false on a move request, when nothing useful is found, or when a child is still incomplete. On the next call it either resumes the last incomplete child or goes on to the next sibling. Handler context is managed separately. The method captures `previousHandler` on entry, points `Parameters.CurrentHandler` at a `HandlerBox` child as soon as one is decoded in the `else` branch, and restores `previousHandler` on every exit. Restoring on exit keeps a child's handler from leaking into the parent's siblings, which is correct.

The problem is that the restore also happens on the early `return false` paths. State that belongs to the container is thrown away even though the container is not finished. On the next call, `previousHandler` is captured again from the outer value. The `HandlerBox` already in `Subboxes` is not decoded again, so nothing points `CurrentHandler` back at it. Every sibling read after the resume gets the outer handler instead of this container's own.

There is a second gap in the resume branch. When the last child was incomplete and `childBox.Decode(reader)` finishes it, the code checks `IsComplete` and then moves on. It has no `is HandlerBox` check, unlike the `else` branch. A handler box that straddles a call boundary therefore never becomes the current handler, not even in the call where it completes.

Here is an example. A container holds a handler child followed by a list child, and the reader sets `DesiredFilePosition` right after the handler child. In the first call, the handler child is added, `CurrentHandler` becomes that handler, the move-request check fires, `CurrentHandler` goes back to the outer value (say null), and the call returns false. In the second call, `Subboxes` holds one complete child, so the `else` branch runs `Box.Decode(Parameters, reader, blockEnd)` for the list child while `CurrentHandler` is null. With the new lines, the second call first walks `Subboxes`, finds the complete handler child and makes it current, so the list child decodes exactly as it would in a single pass. The second case is a handler child that is incomplete after the first call. Today it completes in the resume branch and `CurrentHandler` stays at the outer value for the rest of the container. With the new lines, it becomes current right after it completes.

One alternative would be to stop restoring `previousHandler` on the `false` exits and leave the container's handler in place between calls. That would leak the handler to whatever the caller parses next, for instance sibling boxes of the container if the caller handles the move request and then reads something else. It would also break the documented promise that the handler does not carry over beyond this container. Another option would be to store the chosen handler in a field. That adds state to the box that `Subboxes` already implies. Rebuilding the handler from `Subboxes` on entry keeps the restore-on-every-exit rule unchanged and derives the context from data the box already owns.

On entry, the walk applies only complete `HandlerBox` children. An incomplete last child is skipped because its contents are not decoded yet. It takes effect through the new check in the resume branch once it completes. The walk lets the last complete handler win, which matches the order in which the `else` branch would have applied them in an uninterrupted pass. The walk runs after `previousHandler` is captured, so every exit still restores the true outer value. A fresh container has an empty `Subboxes`, so its behaviour is unchanged. A container without a handler child is also unchanged.

The header comment and the comment inside the `else` branch both describe the handler and resume behaviour. Both need a sentence saying that handlers decoded before a `false` return apply again when parsing resumes. Nothing callers rely on changes. The signature, return values and the value of `CurrentHandler` after each return all stay the same. `MetadataBox` passes its end offset through to `ReadSubboxes` as before and gets the same boolean.

A test should feed a container in two pieces, with the break right after a complete handler child, and check that the following sibling sees that handler as `CurrentHandler` during its decode. A second test should break inside the handler child itself. Both tests should assert that `CurrentHandler` equals the outer value after each return, whether the result is false or true.

@@ -1,7 +1,8 @@
 /*
  * Base class for full boxes that contain child boxes. ReadSubboxes parses children one at a time
  * up to a given end offset; it can be called again after returning false and then resumes the last
- * incomplete child. WriteSubboxes encodes the children in list order. UpdateSize recomputes sizes
+ * incomplete child. A handler child decoded before such a return applies again to the siblings read
+ * after parsing resumes. WriteSubboxes encodes the children in list order. UpdateSize recomputes sizes
  * from the bottom up, while EstimatedSize only sums each child's current Size.
  */
 using PRINEVO.Common;
@@ -60,6 +61,15 @@
 
 			Box childBox = null;
             var previousHandler = Parameters.CurrentHandler;
+            // A call that resumes after returning false does not decode the children it already
+            // holds again, so the handler declared by one of them is applied here before any
+            // further sibling is read. An incomplete last child is skipped; it sets the handler
+            // itself once it finishes below. The last complete handler wins, as in a single pass.
+            foreach (var subbox in Subboxes)
+            {
+                if (subbox is HandlerBox && subbox.IsComplete)
+                    Parameters.CurrentHandler = subbox as HandlerBox;
+            }
             while (reader.Position < blockEnd)
 			{
 				// Incomplete box found
@@ -76,6 +86,9 @@
                         Parameters.CurrentHandler = previousHandler;
                         return false;
                     }
+					// A handler that only completes on resume applies to the later siblings too.
+					if( childBox is HandlerBox )
+						Parameters.CurrentHandler = childBox as HandlerBox;
 				}
 				else
 				{
@@ -91,7 +104,8 @@
                         }
 						// A handler child updates Parameters.CurrentHandler so that later siblings
 						// decode with it. The previous handler is restored on every exit so it
-						// does not carry over beyond this container.
+						// does not carry over beyond this container; a resumed call applies it
+						// again from Subboxes before reading further.
 						if( childBox is HandlerBox )
 							Parameters.CurrentHandler = childBox as HandlerBox;
 					}
